On the contact options page, the save command stays available while a save is already running. A member who taps it again before the first save finishes sends the same contact profile a second time. The page also has no way to learn that a save is under way, so it cannot lock its fields meanwhile.

While a save is running, further saves should be refused, the command should report itself unavailable, and the page should be able to bind to that state. Once the request ends, whether it succeeds, fails or throws, saving must be possible again.

The save command is built with a condition that looks at one thing only, whether ContactProfile is non-null. That says there is something to send, but nothing about whether it is already being sent. UpdateContact has no check of its own either: each call builds a ContactProfileUpdateRequest and goes straight to ShowLoaderAsync. Nothing in the view model records that a save is running, which is the root of both the repeated request and the page's inability to react.

The loader probably covers the page once it is up, and that may hide the problem much of the time. I don't want the rule of one save at a time to rest on how quickly an overlay appears, though. There is a second reason to expose the state: the request is fixed before the loader starts, so anything typed after that is not part of what is sent, and it is probably overwritten when the server's reply becomes the new profile. A page that knows a save is running can lock its inputs for that time.

So I add a bindable IsUpdatingContact with a private setter, backed by a plain bool that starts as false. The setter goes through SetProperty, and when the value really changes it calls ChangeCanExecute on the command. That call matters, because a button bound to a command only asks its condition again when told to. The command's condition becomes a non-null profile and no save under way. Making the existing read-only flags answer true during a save would be another route, but they report service settings, and mixing a passing state into them would blur what they mean.

Disabling the command is not quite enough alone. In Xamarin.Forms, Command.Execute does not consult CanExecute; the button does that. Code that calls Execute directly would still get through, so UpdateContact returns at once when a save is running. The request is built after that check and before the state is switched on, so if building it throws, the state is never left on.

The end of the busy period needs a deliberate choice. I wrap only the loader call in try and finally. ShowLoaderAsync can return false, in which case the method leaves early, or it can throw, and both ways must free the command. Stretching the busy state over the rest of the method would be simpler to picture, but the feedback that follows is awaited too, and a member should not have to wait for a message to go away before saving again. The work after the finally block carries on in the same continuation, so handling of the reply starts with no pause in between.

Take a profile with a new fax number and two quick taps, the second arriving while the first request is pending. Today the condition gives true both times, UpdateContact runs twice and two requests go out. With the change, the first tap sets IsUpdatingContact to true before the loader is awaited, the condition gives false, and the second tap sends nothing. Now take a single save whose reply is null. The state goes to true and back to false, and only then does the failure handling run, so the next tap sends a fresh request just as it does now.

The page creates this view model with the profile and itself and uses it as its BindingContext. The constructor signature is unchanged, so that keeps working, and a button bound to the command picks up the disabled state without further work. Locking the fields is left to the page, which can bind to IsUpdatingContact when it wants to.

A test should hold the loader call open and check that CanExecute is false, that a direct Execute starts no second request, and that IsUpdatingContact is true. It should then finish the call in three ways, with a normal result, with false and with an exception, and find the command available each time. A null profile must still keep the command disabled. Since the loader is reached through a static call, how to substitute it in a test still has to be checked.

@@ -34,6 +34,11 @@
         /// </summary>
         private ContactProfile _contactProfile;
 
+        /// <summary>
+        /// Backs IsUpdatingContact. False until the first save starts.
+        /// </summary>
+        private bool _isUpdatingContact;
+
         private static ProfileApiManager ProfileApi => HxContext.Current.ApiManager.Profile;
 
         public ContactOptionsViewModel(ContactProfile contactProfile, IPageDialogService alertService)
@@ -41,8 +46,10 @@
             _contactProfile = contactProfile;
             _alertService = alertService;
             _profileService = ServiceHelper.GetService(MobileServiceType.ProfileV2);
-            // The command can run only while there is a profile to send.
-            UpdateContactCommand = new Command(async () => await UpdateContact(), () => ContactProfile != null);
+            // The command can run only while there is a profile to send and no save is under way.
+            UpdateContactCommand = new Command(
+                async () => await UpdateContact(),
+                () => ContactProfile != null && !IsUpdatingContact);
         }
 
         public ContactProfile ContactProfile
@@ -59,6 +66,21 @@
         }
 
         public string EmailAddressException => ContactProfile?.EmailAddressException;
+
+        /// <summary>
+        /// True from the moment a save starts until its request has ended. The page can bind to it
+        /// to lock the fields, because what is typed meanwhile is not part of the request.
+        /// </summary>
+        public bool IsUpdatingContact
+        {
+            get => _isUpdatingContact;
+            private set
+            {
+                // The command's condition reads this value, so the button has to ask it again.
+                if (SetProperty(ref _isUpdatingContact, value))
+                    UpdateContactCommand.ChangeCanExecute();
+            }
+        }
 
         /// <summary>
         /// Profile service settings ("true"): SVC_PROFILE_PREVENT_EMAIL_UPDATE,
@@ -83,15 +105,27 @@
 
         private async Task UpdateContact()
         {
+            // Command.Execute does not ask CanExecute itself, so a second save is refused here too.
+            if (IsUpdatingContact) return;
+
             // The request is built from the profile as it stands before the loader starts.
             var request = new ContactProfileUpdateRequest(ContactProfile);
             ContactProfile updated = null;
 
-            // When ShowLoaderAsync returns false, the save ends here, and this method shows no
-            // message of its own.
-            if (!await ErrorHandlingPage.ShowLoaderAsync(async () => {
-                updated = await ProfileApi.UpdateContactProfile(_profileService.Service.ServiceID, request);
-            })) return;
+            IsUpdatingContact = true;
+            try
+            {
+                // When ShowLoaderAsync returns false, the save ends here, and this method shows no
+                // message of its own.
+                if (!await ErrorHandlingPage.ShowLoaderAsync(async () => {
+                    updated = await ProfileApi.UpdateContactProfile(_profileService.Service.ServiceID, request);
+                })) return;
+            }
+            finally
+            {
+                // Saving is possible again however the request ended, and before any message shows.
+                IsUpdatingContact = false;
+            }
 
             // A null reply counts as a failed save. The API manager's exception is taken with
             // PopApiException, and its ErrorMessageBody replaces the stock message when it has
